When linking a Turbo City character to Discord fails or stalls, the dialog leaves no trace of what happened. The only evidence is one status line in the dialog. Poll errors are counted and dropped. A cancelled wait ends silently. A failed cancel request on close is swallowed entirely. A rejected start response shows only a generic message. I want the dialog to write a readable diagnostic trail covering status checks, flow start, status changes while polling, retries, the reason a flow ended and the close-time cancel. That trail must never contain tokens, and it must never change what the user sees or how the flow behaves.

The dialog runs a small state machine. LoadState asks for the link status and then the connect config. Begin starts a flow, opens the browser and polls every three seconds. FormClosing cancels the lifetime token and fires a background cancel request. Every one of these paths can fail in a way that leaves nothing behind. In the poll loop, `catch(Exception){ if(++failures>=3) throw; continue; }` discards transient errors, and a success resets the counter. Two network hiccups followed by a success therefore look exactly like a clean run. `catch(OperationCanceledException){}` ends the flow with no record at all. The cancel request on close ends in `catch {}`. The visible catches only put `ex.Message` into the status label, which loses the exception type and any inner exception.

A rejected start response is the worst case. The regex check on `flow_id`, `poll_token` and `expires_seconds` throws "A confirmação recebida não é válida." whichever of the three conditions failed. Nobody can tell afterwards whether the identifier was too short, the token was missing or the expiry was 0 or above 600.

The file already imports System.Diagnostics for the Stopwatch, so `Trace.WriteLine` is available with no new dependency and no new import. It goes to whatever trace listeners the application configures, and with none configured it reaches the debugger output. A console write would vanish in a WinForms app. A file writer would mean choosing a path and a retention policy inside a dialog, which is not this class's job. `Debug` would drop everything in release builds, and release builds are where the diagnostics matter. `Trace` needs the TRACE symbol, which standard project configurations define by default.

I put three small helpers next to `AddLabel`. `Log` prefixes every line with a millisecond timestamp, the city key and the character's `player_id`, so lines from different sessions can be told apart. It wraps the write in a try/catch, because a misbehaving listener must never turn into a failed link. It reads only `city` and `session`, which are readonly fields set in the constructor, and touches no control. That matters because it also runs on the thread-pool task that sends the close-time cancel, possibly after the form is disposed. `Describe` gives the exception type and message, plus the inner exception's type and message when there is one. That is usually where the transport cause of a request failure ends up. `Tag` shortens a flow to the first eight characters of its `flow_id`. That is enough to follow one flow through the log without writing the whole identifier, and it returns "(none)" for a null flow.

What must never appear in the log is the `poll_token` or the session token. No call passes either one. For the invalid-start case I deliberately log only the lengths of `flow_id` and `poll_token` and the `expires_seconds` value. The rejected values might be garbage or something worse, and the lengths are exactly what the regex bounds judge. The browser target from `DiscordUi.OpenUrl` is also left out. It is a URL whose parameters I do not control, so the trail just says the browser was opened for a given flow.

In LoadState I log the entry with `openWhenLinked`, the outcome of the status request, and the config result with `available`, `manual` and whether Begin will start automatically. The `if (busy) return;` early exit now logs that the check was skipped. The two `if(Gone) return;` exits log which request was in flight when the dialog went away. The status is logged after `DiscordUi.Verify`, because the existing code already dereferences `current.linked` at that point. That way the log line adds no new null dereference. The catch writes `Describe(ex)` before the unchanged label update, so the full cause is recorded even when the form is already gone and the label is skipped.

In Begin, the refused start (busy or Gone) is logged with both values, and so is the start of a flow. A start response that reports the account as already linked gets its own line. The invalid-response throw becomes a block that logs the lengths first and then throws the same exception with the same message. A stored flow is logged with its tag and expiry, and so is the browser opening. I declare `polls` and `last` right after that, still inside the try and before the loop, so they count polls for this flow only.

Inside the loop, `polls` increments once per real poll attempt, after the delay and the Gone check. A `CityApiException` now logs the poll number and the cause before the unchanged `throw;`. Other exceptions log "(n in a row)" with `failures+1`. The count is taken before the existing `++failures>=3` test, so the logged number is the same value the test then sees. Both catches need a variable now, so they become `catch(CityApiException ex)` and `catch(Exception ex)`. No enclosing scope declares `ex`, so this compiles. Control flow is exactly as before: the same rethrow, the same `continue`, the same reset to zero on success.

Status changes during polling are logged only when `state.status` differs from the previous poll. With a 600-second expiry and a three-second delay there can be about 200 polls. Logging every one would bury the interesting lines under repeats of the same pending status. The first poll compares against a null `last`. A null status on the first poll is therefore not logged, but any real status is. A successful link is logged explicitly before `ShowLinked()`. A linked result can arrive with an unchanged status string, and the change-only rule would miss it.

The final catches in Begin change in two ways. The OperationCanceledException branch now writes that the flow stopped because the dialog closed, using `Tag(flow)`. `flow` is still set at that point, because closing does not clear it. The general catch logs `Describe(ex)` before the same label update. That one line covers the failed/cancelled status, the expiry message and the third transient failure. The comment above `Task.Delay` says the exception "is caught silently below". That is no longer true, so the comment now says only a log line is written.

The constructor changes in three places. The code-link fallback logs that it opened the legacy dialog, and preview mode logs that the status check was skipped. The FormClosing lambda is expanded onto several lines. It now logs the close reason, `linked` and the flow tag. It also logs whether the background cancel was sent or failed, replacing `catch {}` with a logging catch that still swallows the error. The comment above it says errors are ignored. I reword it to say they are traced but otherwise ignored. The order of `closing = true`, `lifetime.Cancel()` and the copy of `flow` is unchanged, so pending awaits still see Gone first.

Here is an example. Suppose the first two polls of a flow throw an IOException and the third returns status "confirm". Today nothing records the first two, `failures` goes 1, 2, then 0, and the label changes to "Falta apenas confirmar o vínculo no navegador.". With the new lines, the trace shows "Poll 1 … failed (1 in a row): IOException: …", then the same for poll 2 with "2 in a row", then "status after poll 3: confirm, linked=False". The label behaves as before. In a second case, suppose start returns a 10-character `flow_id`. Today only the generic message appears. Now the trace shows "flow_id length=10" alongside the token length and expiry, which points straight at the first regex.

Nothing the user sees changes: no status texts, no button captions, no exceptions or their messages, and no requests or their order. The one caller only constructs the dialog with the Turbo City definition and a session, and it is unaffected. A test can attach a custom TraceListener and drive a fake PlatformApi through the paths. It should pin down that no line contains the poll token. It should check that two transient failures produce two "in a row" lines with counts 1 and 2 while the flow continues. It should check that a repeated status yields one status line, that a rejected start logs the lengths and still raises the same message, and that closing mid-flow yields the stop line and either the sent or the failed cancel line.

@@ -73,12 +73,22 @@
         };
         fallback = new LinkLabel { Text="Vincular com código", Left=345, Top=319, Width=200, Height=25, LinkColor=UndergroundTheme.Muted, ActiveLinkColor=UndergroundTheme.Ink, Font=new Font("Segoe UI",9F) };
         this.Controls.Add(fallback);
-        fallback.LinkClicked += (s,e)=> { using (var legacy=new LegacyCityDiscordForm(city,session)) legacy.ShowDialog(this); };
-        if (!preview) Shown += async (s,e)=> await LoadState(true); else ready = true;
+        fallback.LinkClicked += (s,e)=> { Log("Opening the code-based link dialog."); using (var legacy=new LegacyCityDiscordForm(city,session)) legacy.ShowDialog(this); };
+        if (!preview) Shown += async (s,e)=> await LoadState(true); else { ready = true; Log("Preview mode: status check skipped."); }
         // closing is set before the token is cancelled so that pending awaits see Gone. flow is
-        // copied first because Begin may set it to null, and errors from the background cancel
-        // request are ignored.
-        FormClosing += (s,e)=> { closing = true; lifetime.Cancel(); var old=flow; if (old!=null && !linked) Task.Run(()=> { try { PlatformApi.Request<DiscordConnectInfo>(city,"/discord/connect/cancel",new { server_id=city.ServerId,flow_id=old.flow_id,poll_token=old.poll_token }, session.token); } catch {} }); };
+        // copied first because Begin may set it to null. Errors from the background cancel
+        // request are written to the trace but otherwise ignored.
+        FormClosing += (s,e)=> {
+            closing = true; lifetime.Cancel(); var old=flow;
+            Log("Closing (reason=" + e.CloseReason + ", linked=" + linked + ", flow=" + Tag(old) + ").");
+            if (old!=null && !linked) Task.Run(()=> {
+                try {
+                    PlatformApi.Request<DiscordConnectInfo>(city,"/discord/connect/cancel",new { server_id=city.ServerId,flow_id=old.flow_id,poll_token=old.poll_token }, session.token);
+                    Log("Cancel request sent for flow " + Tag(old) + ".");
+                }
+                catch (Exception ex) { Log("Cancel request for flow " + Tag(old) + " failed: " + Describe(ex)); }
+            });
+        };
     }
 
     /// <summary>
@@ -88,6 +98,34 @@
     private bool Gone { get { return closing || IsDisposed; } }
     private Label AddLabel(string text,int x,int y,int w,int h,int size,Color color){ var label=new Label{Text=text,Left=x,Top=y,Width=w,Height=h,Font=new Font("Segoe UI",size),ForeColor=color}; this.Controls.Add(label); return label; }
     /// <summary>
+    /// Writes one diagnostic line to the trace listeners, tagged with the city key and the player
+    /// ID. It may run on a background thread after the form is gone, so it touches no control, and
+    /// a failing listener never breaks the link flow. Tokens are never passed here.
+    /// </summary>
+    private void Log(string message)
+    {
+        try { Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [Discord " + city.Key + " / ID " + session.character.player_id + "] " + message); }
+        catch {}
+    }
+    /// <summary>
+    /// Names a flow by the first eight characters of its flow_id, enough to tell flows apart in
+    /// the log without copying the whole identifier.
+    /// </summary>
+    private static string Tag(DiscordConnectInfo info)
+    {
+        if (info == null || string.IsNullOrEmpty(info.flow_id)) return "(none)";
+        return info.flow_id.Length <= 8 ? info.flow_id : info.flow_id.Substring(0, 8) + "…";
+    }
+    /// <summary>
+    /// Type and message of an exception, followed by those of its inner exception when present.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        string text = ex.GetType().Name + ": " + ex.Message;
+        if (ex.InnerException != null) text += " <- " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+        return text;
+    }
+    /// <summary>
     /// The flag is always updated so that finally blocks clear it, but the controls are touched
     /// only while the form is alive.
     /// </summary>
@@ -99,21 +137,24 @@
     /// </summary>
     private async Task LoadState(bool openWhenLinked)
     {
-        if (busy) return;
+        if (busy) { Log("Status check skipped: another request is running."); return; }
         bool open=false;
         Busy(true);
+        Log("Checking link status (openWhenLinked=" + openWhenLinked + ").");
         try {
             DiscordConnectInfo current = await Task.Run(LoadCurrent);
-            if(Gone) return;
+            if(Gone) { Log("Dialog closed while the status request ran."); return; }
             DiscordUi.Verify(city, session, current, current != null && current.linked);
-            if(current.linked){ ShowLinked(); if(openWhenLinked){ DiscordUi.OpenCommunity(); Close(); } return; }
+            Log("Status: linked=" + current.linked + ".");
+            if(current.linked){ ShowLinked(); if(openWhenLinked){ Log("Already linked; opening the community and closing."); DiscordUi.OpenCommunity(); Close(); } return; }
             // Config is requested without the session token.
             DiscordConnectInfo config = await Task.Run(()=>PlatformApi.Request<DiscordConnectInfo>(city,"/discord/connect/config",null,null));
-            if(Gone) return;
+            if(Gone) { Log("Dialog closed while the config request ran."); return; }
             DiscordUi.Verify(city, session, config, false);
             ready = config.available;
             manual = !ready;
             open = ready && openWhenLinked;
+            Log("Config: available=" + config.available + ", manual=" + manual + ", autoStart=" + open + ".");
             status.Text = ready ? "Pronto. O Discord abrirá no seu navegador." : "Entre na comunidade. Para ligar seu ID por enquanto,\nuse “Vincular com código”.";
             connect.Text = ready ? "  Conectar com Discord" : "  Entrar no Discord";
             if(manual){
@@ -121,7 +162,7 @@
                 if(openWhenLinked) DiscordUi.Open(DiscordUi.InviteUrl);
             }
         }
-        catch(Exception ex){ if(!Gone){ status.Text=ex.Message; connect.Text="  Tentar novamente"; } }
+        catch(Exception ex){ Log("Status check failed: " + Describe(ex)); if(!Gone){ status.Text=ex.Message; connect.Text="  Tentar novamente"; } }
         finally { Busy(false); }
         // Begin is called only after finally has cleared busy; otherwise its own busy check would
         // return at once.
@@ -130,23 +171,31 @@
     private void ShowLinked(){ linked=true; ready=true; status.Text="Conta vinculada! Seu ID e sua profissão acompanham a cidade."; details.Text="O Discord já está conectado ao seu ID.\nVocê pode abrir a comunidade pelo botão abaixo."; connect.Text="  Abrir comunidade"; fallback.Visible=false; }
     private async Task Begin()
     {
-        if (busy || Gone) return;
+        if (busy || Gone) { Log("Connect flow not started (busy=" + busy + ", gone=" + Gone + ")."); return; }
         Busy(true);
         // Until a validated flow is stored, closing the dialog sends no cancel request for an
         // earlier flow.
         flow = null;
+        Log("Starting a connect flow.");
         try {
             DiscordConnectInfo result=await Task.Run(()=>PlatformApi.Request<DiscordConnectInfo>(city,"/discord/connect/start",new { server_id=city.ServerId },session.token));
-            if(Gone)return;
+            if(Gone) { Log("Dialog closed while the start request ran."); return; }
             DiscordUi.Verify(city, session, result, true);
-            if(result.linked){ ShowLinked(); DiscordUi.OpenCommunity(); return; }
+            if(result.linked){ Log("Start reported the account as already linked."); ShowLinked(); DiscordUi.OpenCommunity(); return; }
             // flow_id must be 24–64 and poll_token 32–64 characters of letters, digits, underscore
             // or hyphen, and the expiry must be 1–600 seconds; anything else is shown as an error.
             if(!Regex.IsMatch(result.flow_id??"","^[A-Za-z0-9_-]{24,64}$")||!Regex.IsMatch(result.poll_token??"","^[A-Za-z0-9_-]{32,64}$")||result.expires_seconds<1||result.expires_seconds>600)
+            {
+                // Only lengths and the expiry are written, so the rejected values never reach the log.
+                Log("Start returned an invalid flow (flow_id length=" + (result.flow_id??"").Length + ", poll_token length=" + (result.poll_token??"").Length + ", expires_seconds=" + result.expires_seconds + ").");
                 throw new InvalidOperationException("A confirmação recebida não é válida.");
+            }
             flow=result;
+            Log("Flow " + Tag(result) + " started; expires in " + result.expires_seconds + " s.");
             string target = DiscordUi.OpenUrl(city, result.open_url);
             DiscordUi.Open(target);
+            Log("Browser opened for flow " + Tag(result) + ".");
+            int polls=0; string last=null;
             status.Text="Confirme as contas no navegador.\nVocê pode fechar esta janela para cancelar.";
             connect.Text="  Aguardando confirmação…";
             // The deadline counts from the moment the browser opens. With 600 seconds and a
@@ -155,10 +204,11 @@
             while(wait.Elapsed.TotalSeconds<result.expires_seconds)
             {
                 // Closing the dialog cancels this delay, and the resulting
-                // OperationCanceledException is caught silently below.
+                // OperationCanceledException is caught below, where only a log line is written.
                 await Task.Delay(3000, lifetime.Token);
                 if(Gone)return;
                 DiscordConnectInfo state=null;
+                polls++;
                 try {
                     // A CityApiException ends polling at once. Other errors are counted and the
                     // third in a row is rethrown, while any success resets the count: two errors
@@ -166,20 +216,22 @@
                     await Task.Run(()=>state=PlatformApi.Request<DiscordConnectInfo>(city,"/discord/connect/poll",new { server_id=city.ServerId,flow_id=result.flow_id,poll_token=result.poll_token },session.token));
                     failures=0;
                 }
-                catch(CityApiException){ throw; }
-                catch(Exception){ if(++failures>=3) throw; continue; }
+                catch(CityApiException ex){ Log("Poll " + polls + " for flow " + Tag(result) + " rejected by the server: " + Describe(ex)); throw; }
+                catch(Exception ex){ Log("Poll " + polls + " for flow " + Tag(result) + " failed (" + (failures+1) + " in a row): " + Describe(ex)); if(++failures>=3) throw; continue; }
                 if(Gone)return;
                 DiscordUi.Verify(city, session, state, true);
+                // Status changes are logged once each, so a long wait does not repeat the same line.
+                if(state.status!=last){ Log("Flow " + Tag(result) + " status after poll " + polls + ": " + (state.status ?? "(none)") + ", linked=" + state.linked + "."); last=state.status; }
                 // Clearing flow means that closing the dialog afterwards sends no cancel request.
-                if(state.linked) { ShowLinked(); flow=null; return; }
+                if(state.linked) { Log("Flow " + Tag(result) + " linked after poll " + polls + "."); ShowLinked(); flow=null; return; }
                 if(state.status=="failed" || state.status=="cancelled") throw new InvalidOperationException(state.error ?? "Vinculação cancelada. Clique para tentar novamente.");
                 // Any other status simply keeps polling.
                 if(state.status=="confirm") status.Text="Falta apenas confirmar o vínculo no navegador.";
             }
             throw new InvalidOperationException("A confirmação expirou. Clique para tentar novamente.");
         }
-        catch(OperationCanceledException){}
-        catch(Exception ex){ if(!Gone){ status.Text=ex.Message; connect.Text="  Tentar novamente"; } }
+        catch(OperationCanceledException){ Log("Flow " + Tag(flow) + " stopped because the dialog closed."); }
+        catch(Exception ex){ Log("Connect flow ended with an error: " + Describe(ex)); if(!Gone){ status.Text=ex.Message; connect.Text="  Tentar novamente"; } }
         finally { Busy(false); }
     }
 }
